Every live request for a channel without an open window opens another VideoViewForm, and nothing bounds how many stay open. On an operator station the screen and video load grow with each camera requested. The code hosting the service should be able to set a maximum number of live windows. At that maximum, the window requested longest ago gives way to the new one. Without a maximum, nothing changes.

ShowRealTimeWindow looks the channel up in _activeRealTimeWindows. If it finds no usable window, it creates a new VideoViewForm and adds it to the dictionary. No step compares the size of that dictionary with anything, so the number of live windows is bounded only by the number of channels that get requested. The service is the right owner for a limit, because it already holds every tracked live window, whereas a single window knows nothing about the others.

I want the limit to be a settable property, with zero or less meaning unlimited. AppConstructor builds the service with five constructor arguments, and that call keeps compiling and gets today's behaviour, because the property defaults to zero. When the limit is reached, refusing the new request would be the other obvious policy. However, the newest request is what the operator cares about now, so an older window should give way instead.

"Older" has to mean least recently requested, not first opened. A camera that has just been brought to the front again should not be the next one to close. Dictionary<Guid, VideoViewForm> promises no enumeration order, so I keep a separate list of channel ids and move the requested id to its end at the start of every request, before the lookup. That single spot covers both a reused window and a new one. Ids of windows that have since closed may stay in the list, so the search for a candidate skips any id missing from the dictionary. The list holds each id once, so it cannot grow beyond the number of distinct channels.

Take a limit of 2 and requests for A, B, A and then C. Today all three windows end up open. With the limit, the list reads B, A, C when C arrives, the dictionary holds two entries, and B is closed, which leaves A and C. With the limit at 0, the same requests still leave three windows. If three windows are open and the limit is lowered to 1, nothing closes at once, but a request for a fourth channel closes all three before its own window is created. This is why the check has to be a loop.

For each window that gives way, I unsubscribe OnRealTimeWindowClosing and remove the entry before calling Close, as the stale-window branch already does for a hidden window. The loop therefore always makes progress, even if a close is cancelled. In that case the window stays on screen but is no longer tracked, so it can exceed the limit. A hidden entry counts towards the limit until it is replaced or gives way. Tests should pin down the A, B, A, C sequence, the unlimited default, that re-requesting an open channel at the limit closes nothing, and the lowered limit.

@@ -46,6 +46,18 @@
         private readonly WindowClosingSynchronizer _windowClosingSynchronizer = new WindowClosingSynchronizer();
         private readonly WindowGeometryCorrector _windowGeometryCorrector = new WindowGeometryCorrector();
 
+        /// <summary>
+        /// Channel ids in the order of their latest live request, the most recent last. Ids of
+        /// windows that have closed since may remain here, so check _activeRealTimeWindows too.
+        /// </summary>
+        private readonly List<Guid> _requestedChannelIds = new List<Guid>();
+
+        /// <summary>
+        /// Greatest number of live windows kept open at once; zero or less means no limit. It is
+        /// applied when a new live window is about to open, so lowering it closes nothing by itself.
+        /// </summary>
+        public int MaxRealTimeWindows { get; set; }
+
         public WindowPresenterService(RtChannelsProvider rtChannelsProvider,
             IArchiveFramesReceiverFabric archiveFramesReceiverFabric,
             IChannelsConfigReader channelsConfigReader,
@@ -95,6 +107,10 @@
         {
             GUISDK.Helpers.Invoking.InvokeIfRequired(() =>
             {
+                // A repeated request also counts as use, so the id moves to the end of the list.
+                _requestedChannelIds.Remove(channelId);
+                _requestedChannelIds.Add(channelId);
+
                 VideoViewForm window;
                 if (_activeRealTimeWindows.TryGetValue(channelId, out window))
                 {
@@ -117,6 +133,20 @@
                     _activeRealTimeWindows.Remove(channelId);
                 }
 
+                // Makes room for the new window by closing those requested longest ago. The
+                // requested channel has no entry at this point, so it is never chosen.
+                while (MaxRealTimeWindows > 0 && _activeRealTimeWindows.Count >= MaxRealTimeWindows)
+                {
+                    Guid oldestChannelId = _requestedChannelIds.First(id => _activeRealTimeWindows.ContainsKey(id));
+                    VideoViewForm oldestWindow = _activeRealTimeWindows[oldestChannelId];
+
+                    // The entry is removed here and not by the handler, so the loop advances even
+                    // if the close is cancelled.
+                    oldestWindow.Closing -= OnRealTimeWindowClosing;
+                    _activeRealTimeWindows.Remove(oldestChannelId);
+                    oldestWindow.Close();
+                }
+
                 window = new VideoViewForm();
                 // Subscribed before the window is added, so any later close removes the entry.
                 window.Closing += OnRealTimeWindowClosing;
